A watched PVE battle can only play at one pace: each frame update advances it by exactly one fixed step until it ends. Players cannot slow it down, speed it up, hold it, or jump to the outcome of the fight they are watching. Let a running battle be played slower or faster within sensible limits, paused and resumed, and skipped to its end on the next frame update. Pacing must never change step size, and every new battle starts unpaused at today's pace. Full simulation ignores pacing. Tearing a battle down part-way must stop all further stepping, including a skip or simulation in progress.

Today OnUpdate does nothing but call UpdateLogic, and UpdateLogic adds one _logicDelta to Timestamp unless the battle is over or has not started. So the pace of a watched fight is exactly one step per call. The only other way to advance is SimulateWholeFight, which starts the turn driver and loops until the battle-over flag is set. There is nothing in between: no way to hold a fight, play it at another pace, or finish one that is already under way.

The first thing I want to protect is the step itself. The obvious way to make a fight run twice as fast is to double the delta, but that feeds the drivers a different time slice, and anything that expires or triggers inside a step could then land in a different order. A player who speeds up a fight could see another result than one who does not. So the step stays as it is, and pacing only decides how many steps one call to OnUpdate runs.

That leaves the question of how to express speeds that are not whole numbers. I keep a small running balance, _stepCredit. Each call adds PlaySpeed to it, and each whole unit in the balance pays for one step. The remainder waits for the next call. A float is acceptable here even though the battle itself works in Fix32, because the balance never reaches a driver; it only decides on which call a step happens, not what the step does.

At the default speed of 1 the first call brings the balance to 1, runs one step and leaves 0, which is exactly what a call does now. At speed 2, ten calls run twenty steps where the present code runs ten, and Timestamp grows by twenty _logicDelta instead of ten. At speed 0.5 the first call leaves 0.5 and runs nothing, and the second reaches 1 and runs one step. At 1.5 the calls alternate between one step and two. All these values are exact in a float, so there is no drift in the common settings.

The speed needs bounds. Zero or a negative value would freeze the fight without it being paused, and a huge value would turn a single frame into a long stall. I clamp to the range from 0.25 to 4, so asking for 0 gives 0.25 and asking for 10 gives 4. The lower check is written as a negated comparison, so a NaN also falls to the lower bound instead of poisoning the balance for the rest of the fight. Since less than one unit is normally left over, a call at the top speed runs four steps.

Pausing is its own state rather than a speed of zero, so the chosen speed survives a pause and resuming needs no memory elsewhere. While paused, OnUpdate returns before it touches the balance, so Timestamp stands still and no steps pile up. A listener may also pause from inside a step while several steps are due in the same call. The loop checks the pause state before every step, and Pause empties the balance, so the fight stops after the current step and does not make a jump on resume. The cost is less than four steps even at the top speed, which nobody can notice.

Skipping is where I have to be most careful. It is tempting to point it at SimulateWholeFight, but that method calls _turn.Run() itself, and its own comment says that the ARPG driver is never started there. Called on a fight in progress, it would start the turn driver a second time. What the player wants is the end of the fight on screen, with both drivers in the state they are already in. So the shared part is only the loop, which I move into RunToEnd: it runs steps until none can run, and it starts nothing.

I also do not want the skip to run its loop on the spot. A request could come from a handler that a driver invokes halfway through a step, and looping there would nest whole steps inside an unfinished one. SkipToEnd therefore only records the request, and the next OnUpdate carries it out. PVEStartUp already calls OnUpdate without arguments, so a skip asked for from a button takes effect without that caller changing. A skip also lifts a pause, because a player who pauses and then skips clearly wants the result. Before the start or after the end it is ignored.

While a skip runs, the drivers probably still raise their skill events, now all within one call. IsSkipping is publicly readable for that reason, so a view can choose not to animate the burst, and it stays true until the loop has returned. PlaySpeed is readable for a similar reason: a view that plays skill animations at normal length will probably fall behind a fight running at 4, and it needs the factor to scale them. How the views use either is still to be decided on their side.

Teardown matters more once a loop can run from inside OnUpdate. The present loop in SimulateWholeFight ends only on _isPveOver, and OnDestroy does not touch that flag or _isStartBattle at this point. If a listener tore the battle down during a step without the battle-over event having fired, the loop would spin for good. I clear _isStartBattle in OnDestroy and let every loop ask CanStep, which requires a started battle that is not over. A full simulation then returns as well. The visible side effect is that an instance someone still holds after teardown no longer advances Timestamp when updated, which is the right answer for it.

What this does not solve is a fight that is never torn down and never raises the battle-over event. RunToEnd would not return in that case, just as SimulateWholeFight does not now. The turn limit probably rules it out, and inventing a result for such a fight would be a rule change that belongs in its own discussion, so I leave that alone.

InitBattle already clears _isPveOver and _isStartBattle, so it is the natural place to bring pacing back to normal as well. Without that, an instance that is initialised again would carry over a pause or a speed from the previous fight. It follows that a speed has to be chosen after InitBattle, while a pause set between InitBattle and StartBattle holds the very first step. The server handler and the existing battle test call InitBattle followed by SimulateWholeFight, and that path never looks at speed or pause, so for them it still runs one step after another until the battle-over event.

OnDestroy also clears a handler named OnSkipPve. Its name suggests that some skip signal already exists, but I do not know what raises it or what listens to it. I will not wire SkipToEnd to it blindly; whether the two should meet still has to be checked.

A test should play the same request three times through StartBattle and OnUpdate, at speed 1, at speed 4 and with a skip after a few calls, and compare the reports from GetResBattleInfo, including BattleTime. They should agree, since only the grouping of steps differs. Smaller cases should pin that two calls at 0.5 advance Timestamp once, that a paused battle keeps its Timestamp over many calls, that speeds of 0 and 10 read back as 0.25 and 4, and that a second InitBattle returns to speed 1 unpaused. One more should tear the battle down from a listener during a skip and check that the call returns.

@@ -2,8 +2,9 @@
  * Coordinates a whole PVE battle through a lazily created singleton. InitBattle seeds the static
  * PVEModelSettings from the request and builds the hero data, the turn driver and the auto-attack
  * driver sharing that data. It also subscribes to the battle-over event. The battle advances in
- * fixed steps, either all at once in SimulateWholeFight or one step per OnUpdate after
- * StartBattle. Each step ticks the turn driver first, then the ARPG driver. After the battle-over
+ * fixed steps, either all at once in SimulateWholeFight or through OnUpdate after StartBattle.
+ * Play speed, pause and skip only decide how many steps an OnUpdate runs, never their size.
+ * Each step ticks the turn driver first, then the ARPG driver. After the battle-over
  * event records the result, GetResBattleInfo turns the final hero states into a ResPveBattle
  * report. OnDestroy tears everything down and drops the singleton, so the next Instance call
  * builds a fresh one.
@@ -78,6 +79,32 @@
         /// 开始行动
         /// </summary>
         private bool _isStartBattle;
+
+        /// <summary>
+        /// 播放速度范围
+        /// </summary>
+        private const float MinPlaySpeed = 0.25f;
+        private const float MaxPlaySpeed = 4f;
+
+        /// <summary>
+        /// 播放速度，1 表示每次 OnUpdate 执行一步
+        /// </summary>
+        public float PlaySpeed { get; private set; } = 1f;
+
+        /// <summary>
+        /// 是否暂停
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// 是否正在跳过剩余战斗
+        /// </summary>
+        public bool IsSkipping { get; private set; }
+
+        /// <summary>
+        /// 累计的待执行步数，不足一步的部分留到下次
+        /// </summary>
+        private float _stepCredit;
         
         /// <summary>
         /// 初始化战报信息
@@ -124,6 +151,11 @@
 
             _isPveOver = false;
             _isStartBattle = false;
+            // Pacing never carries over from an earlier battle.
+            PlaySpeed = 1f;
+            IsPaused = false;
+            IsSkipping = false;
+            _stepCredit = 0f;
             // Each InitBattle adds one handler; the matching -= is in OnDestroy.
             PVEEventHelper.OnPVEBattleOverAction += OnPVEOver;
         }
@@ -153,12 +185,8 @@
             // The ARPG driver is never started here, so only turn actions and their skills run in
             // a full simulation.
             _turn.Run();
-            // Returns only once some step has raised the battle-over event. Each pass adds one
-            // _logicDelta to Timestamp.
-            while (!_isPveOver)
-            {
-                UpdateLogic();
-            }
+            // Play speed and pause are for watched battles and have no effect here.
+            RunToEnd();
         }
 
         /// <summary>
@@ -178,14 +206,96 @@
         /// </summary>
         public void OnUpdate()
         {
-            UpdateLogic();
+            if (!CanStep)
+                return;
+
+            if (IsSkipping)
+            {
+                RunToEnd();
+                IsSkipping = false;
+                return;
+            }
+
+            if (IsPaused)
+                return;
+
+            // Each whole unit of credit pays for one step. The float never reaches the drivers, so
+            // it cannot affect the result.
+            _stepCredit += PlaySpeed;
+            // A listener may pause, skip or end the battle during a step, so check before each one.
+            while (_stepCredit >= 1f && CanStep && !IsPaused && !IsSkipping)
+            {
+                _stepCredit -= 1f;
+                UpdateLogic();
+            }
+        }
+
+        /// <summary>
+        /// 设置播放速度，超出范围时取边界值
+        /// </summary>
+        public void SetPlaySpeed(float speed)
+        {
+            // The negated comparison also sends NaN to the lower bound.
+            if (!(speed >= MinPlaySpeed))
+                speed = MinPlaySpeed;
+            else if (speed > MaxPlaySpeed)
+                speed = MaxPlaySpeed;
+            PlaySpeed = speed;
+        }
+
+        /// <summary>
+        /// 暂停
+        /// </summary>
+        public void Pause()
+        {
+            IsPaused = true;
+            // Steps still due in this call are dropped, so resuming does not jump ahead.
+            _stepCredit = 0f;
+        }
+
+        /// <summary>
+        /// 继续
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// 跳过剩余战斗，在下一次 OnUpdate 中执行完
+        /// </summary>
+        public void SkipToEnd()
+        {
+            if (!CanStep)
+                return;
+
+            // Only recorded here: the request may come from inside a step, and steps must not nest.
+            IsPaused = false;
+            IsSkipping = true;
+        }
+
+        private bool CanStep
+        {
+            get { return _isStartBattle && !_isPveOver; }
+        }
+
+        /// <summary>
+        /// Runs steps until the battle-over event or OnDestroy. It starts no driver, so a battle
+        /// in progress simply continues.
+        /// </summary>
+        private void RunToEnd()
+        {
+            while (CanStep)
+            {
+                UpdateLogic();
+            }
         }
 
         private void UpdateLogic()
         {
-            // Steps before a start call, or after the battle ends, are ignored, so Timestamp stops
-            // at the end time.
-            if (_isPveOver || !_isStartBattle)
+            // Steps before a start call, or after the battle ends or is destroyed, are ignored, so
+            // Timestamp stops at the end time.
+            if (!CanStep)
                 return;
 
             Timestamp += _logicDelta;
@@ -214,6 +324,8 @@
             PVEEventHelper.OnSkipPve = null;
             PVEEventHelper.OnPVEBattleOverAction -= OnPVEOver;
             BattleInfo = null;
+            // Ends a RunToEnd loop when a listener destroys the battle during a step.
+            _isStartBattle = false;
 
             if (_data != null)
             {
